On the finish page, Finish only closes the wizard. To start the newly installed app, the user has to press the separate open button first, or find the shortcut afterwards. Installers usually offer a "start the app after closing" option. Add one for the normal install path. Upgrade mode returns to the app that is already running, so it does not need it.

Today FinishStep offers two ways out. The open button calls Process.Start on Payload.MainAppPath(installRoot) and leaves the wizard open. The footer's Finish button, which is NextClick at step 4, just calls Close. So closing and starting the app are separate actions, and the common "launch when done" step is missing. In upgrade mode the program starts the form as SetupForm(2, true, true) from an existing installation. There the open button already only closes, so the option belongs only to the non-upgrade paths.

The state only matters on the finish page and at the moment of closing, so I keep it in the control rather than in another field. FinishStep adds a CheckBox named "launchOnFinish" below the manual button. NextClick at step 4 looks it up with content.Controls["launchOnFinish"]. The page already names controls this way, as with "phoneResult". Every ShowStep rebuilds the page, so the box starts unchecked again when the user goes Back and returns. I accept that, because the choice is made right before clicking Finish. I leave it unchecked by default. Finish then behaves exactly as it does now unless the user opts in, and a user who has already pressed the open button does not get a second instance by accident.

For layout, the manual button sits at top 240 with the fixed 36-pixel height, so it ends at 276. The closing paragraph starts at 320. A 28-pixel checkbox at 284 fits between them. It sets no Font of its own, so it inherits content.Font, and ShowStep's font disposal skips it.

In upgrade mode no checkbox is created, so the lookup returns null and Finish just closes, as it does now. If Process.Start throws, for example because the main executable is missing, I show the error the way the other actions do. The wizard still closes, since setup is finished either way. Example: on the basic path with the box ticked, Finish now starts the app and then closes. With the box unticked, or in upgrade mode, it only closes, as today. The comment above the step-4 branch has to mention the launch.

@@ -428,6 +428,13 @@
             manual.BackColor = Paper;
             manual.ForeColor = Purple;
             content.Controls.Add(manual);
+            // Outside upgrade mode the user may ask for the app to start when Finish closes the
+            // wizard; NextClick looks this box up by name. Unchecked keeps Finish a plain close.
+            if (!smsUpgradeMode)
+            {
+                CheckBox launch = new CheckBox { Name = "launchOnFinish", Left = 38, Top = 284, Width = 790, Height = 28, Text = "Стартувај го Galsavio Connect по затворање на водичот", Checked = false };
+                content.Controls.Add(launch);
+            }
             content.Controls.Add(Paragraph("Апликацијата е регистрирана во Windows Installed apps и може безбедно да се деинсталира. Поддршка: helpdesk.example", 320, 55));
         }
 
@@ -455,8 +462,22 @@
             if (step == 1 && !desktopInstalled) { MessageBox.Show(this, "Прво инсталирајте ја Windows апликацијата.", "Инсталација", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
             if (step == 2 && !phoneDetected) { MessageBox.Show(this, "Прво поврзете и успешно проверете компатибилен Android телефон.", "Телефон", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
             if (step == 3 && (!connectorInstalled || !permissionGranted)) { MessageBox.Show(this, "Инсталирајте го конекторот и одобрете ја SMS дозволата.", "Android конектор", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-            // On the finish page the Next button carries the finish label and closes the wizard.
-            if (step == 4) { Close(); return; }
+            // On the finish page the Next button carries the finish label and closes the wizard,
+            // first starting the main app when the finish page's launch box is ticked.
+            if (step == 4)
+            {
+                CheckBox launch = content.Controls["launchOnFinish"] as CheckBox;
+                try
+                {
+                    if (launch != null && launch.Checked) Process.Start(Payload.MainAppPath(installRoot));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Стартување", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                Close();
+                return;
+            }
             // The basic path jumps from the desktop page straight to finish, mirroring BackClick.
             if (step == 1 && !installSmsConnector) { step = 4; ShowStep(); return; }
             step++;
